BufferPool never gives memory back. Once a buffer has been allocated it stays queued for the life of the pool, even when SetLimit has since lowered the limit below the number of idle buffers, so some of them can never be in use together again. At the default of 5 MiB each, that is a lot to hold for nothing. Lowering the limit should let go of idle buffers beyond it, including ones returned later. Callers should also be able to shed idle buffers after a burst through TrimBuffers, given how many to keep, and learn how many went. Blocking and slot counting must stay as they are.

The pool creates buffers lazily and reuses released ones, and a semaphore caps how many can be held at once. Memory therefore only moves one way. ReleaseBuffer always puts the buffer into mFree, SetLimit only adjusts the semaphore and records the new mLimit, and ClearBuffers zeroes what is idle without dropping it. Nothing in these paths takes a buffer out of the queue for good, so the pool stays as large as its busiest moment.

That is harmless while the limit is constant, because the limit also bounds how many buffers get created. It stops being harmless when the limit goes down. The semaphore then guarantees that fewer buffers can be out at the same time, yet the queue keeps all the old ones. DataPacket has a pool that starts with a limit of 5 and calls SetLimit with any positive size, so a lowered limit is a case the program can really reach.

Take a pool of 5 MiB buffers with a limit of 5 and all five idle, then call SetLimit(2). Today the semaphore count drops by 3, mLimit becomes 2, and five buffers stay in mFree, which is 26214400 bytes. Only two can ever be held together. With the new lines the semaphore moves by the same 3, and then idle buffers are dequeued until two remain, leaving 10485760 bytes referenced by the pool and three arrays free for the garbage collector.

Trimming inside SetLimit is not enough, because the buffers may be out when the limit changes. With the same pool, all five held and SetLimit(2) called, there is nothing idle to drop. Today the five later releases all enqueue and the queue ends at five. So ReleaseBuffer has to look at the limit too: it enqueues only while mFree.Count is below mLimit. The first two returns are kept and the other three fall away, while all five still release their slot, so the count goes from -3 to 2 exactly as it does now.

The slot release must stay unconditional. The slot stands for the right to hold a buffer, not for the array itself, and a thread waiting for one does not need a queued buffer to proceed, since an empty queue just means a new allocation. If I skipped mSem.Release for a dropped buffer, the pool would lose capacity with every drop. Keeping that call outside the condition, after the lock, preserves the present order.

I considered counting the buffers alive, idle and held, and comparing that with the limit. It would be tighter: with two held and three idle, SetLimit(3) leaves all three idle under my rule, so five exist until the held ones come back and are dropped. But it needs a live count that is right in every path, and a buffer that a caller never returns would skew it for good. Bounding the queue by the limit needs no new state and settles at the limit once everything is returned. I accept the short overshoot.

Lowering the limit just to shed memory would be a poor tool for a caller who wants to keep the concurrency, since it also makes others wait. So there is a direct way as well: TrimBuffers takes the number of idle buffers to keep, touches neither the limit nor the semaphore, and returns how many it dropped. TrimBuffers(0) on four idle buffers returns 4 and the next request allocates afresh; TrimBuffers(4) on the same queue returns 0. SetLimit can use the same method, because a C# lock may be taken again by the thread that already holds it.

Odd values need a little care. Dequeue on an empty Queue throws, and a plain loop comparing the count with a negative number would get there, so anything below zero is treated as zero. SetLimit accepts negative limits today without throwing and must go on doing so. Raising the limit drops nothing, because the queue is already within the old, smaller bound. A buffer that is dropped is not zeroed, and a later ClearBuffers no longer reaches it, so the method's comment says to clear first if that matters.

Two comments need attention. The header says that ReleaseBuffer queues the buffer again, which becomes conditional. mAllocations has so far matched the number of buffers in existence, simply because none ever left; from now on it is a running total of allocations, and I want that written beside the field instead of decreasing it, so that it keeps only ever going up.

Tests should pin the idle count through what TrimBuffers(0) returns. After five buffers are taken and released and the limit is set to 2, it should return 2; the same when the limit is lowered while all five are out and they are released afterwards. In both cases two further GetBuffer calls must succeed without blocking and a third must wait. SetLimit with zero or a negative value should leave nothing idle and throw nothing.

@@ -2,9 +2,10 @@
  * Hands out fixed-size byte buffers, creating them lazily and reusing released ones, while a
  * counting semaphore caps how many can be held at once. GetBuffer first takes a semaphore slot,
  * blocking while none is left, then dequeues an idle buffer or allocates a new one under the pool
- * lock. ReleaseBuffer queues the buffer again and gives the slot back. SetLimit shifts the
- * semaphore count by the difference between the new and old limits, so the cap can change while
- * buffers are out.
+ * lock. ReleaseBuffer gives the slot back and queues the buffer again, unless as many buffers as
+ * the limit allows are idle already. SetLimit shifts the semaphore count by the difference between
+ * the new and old limits, so the cap can change while buffers are out, and drops the idle buffers
+ * that exceed the new limit. TrimBuffers drops idle buffers on request without changing the limit.
  */
 using System.Collections;
 
@@ -87,9 +88,16 @@
         private string mName;
         private static readonly ILog mLog = LogManager.GetLogger("BufferPool");
 
+        /// <summary>
+        /// Idle buffers. It never holds more than mLimit of them.
+        /// </summary>
         private Queue mFree = new Queue();
         private object mLock = new object();
 
+        /// <summary>
+        /// Buffers allocated over the life of the pool. It is not lowered when idle buffers are
+        /// dropped.
+        /// </summary>
         private int mAllocations = 0;
         /// <summary>
         /// The default is 5 MiB (5242880 bytes), kept when the constructor receives a size of zero
@@ -138,18 +146,27 @@
 
             lock (mLock)
             {
-                mFree.Enqueue(buffer);
+                // After SetLimit lowers the limit, more buffers can come back than may be held at
+                // once again. The surplus is left to the garbage collector, but its slot is still
+                // released below.
+                if (mFree.Count < mLimit)
+                    mFree.Enqueue(buffer);
             }
 
             mSem.Release(mName);
         }
 
+        /// <summary>
+        /// Changes how many buffers can be held at once. Idle buffers beyond the new limit are
+        /// dropped; buffers currently held are dropped on release if they are in excess.
+        /// </summary>
         public void SetLimit(int limit)
         {
             lock (mLock)
             {
                 mSem.Adjust((long)limit - mLimit);
                 mLimit = limit;
+                TrimBuffers(limit);
             }
         }
 
@@ -168,6 +185,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops idle buffers until at most maxIdle remain, so that their memory can be
+        /// reclaimed. A value below zero counts as zero. The limit and the buffers currently held
+        /// by callers are not affected. Dropped buffers are not zeroed: call ClearBuffers first
+        /// if their content must go.
+        /// </summary>
+        /// <returns>The number of buffers dropped.</returns>
+        public int TrimBuffers(int maxIdle)
+        {
+            int keep = System.Math.Max(maxIdle, 0);
+            int dropped = 0;
+
+            lock (mLock)
+            {
+                while (mFree.Count > keep)
+                {
+                    mFree.Dequeue();
+                    dropped++;
+                }
+            }
+
+            return dropped;
+        }
     }
 
 }
